Tab actions from the caption bar only ever reach the bar's direct parent, and the lookup is brittle. If the parent is an intermediate panel, the action is silently dropped even when the form above it has the handler. If the handler name is overloaded, the action fails with an ambiguity error, even when only one overload can take a tab. A same-named method with the wrong signature fails at call time instead of being passed over. Tab actions should reach the nearest ancestor that can actually handle them, and overloads should resolve sensibly.

Today CallCommand releases mouse capture and works out a command name. A string command is used as the method name; anything else maps to CaptionBarClickTab. It then asks this.Parent's runtime type for a method of that name through Type.GetMethod with public, non-public and instance binding flags. If that returns something, it invokes it on Parent with the tab as the single argument. If the handler throws, the original exception is rethrown unwrapped through ExceptionDispatchInfo.

The existing comments in the method spell out three weak points. A parent without the method is skipped silently. An overloaded name makes GetMethod throw AmbiguousMatchException. The target must take exactly one parameter that accepts a TabStyle, or Invoke throws. There is a fourth point the comment does not mention: the code dereferences this.Parent directly, so a bar with no parent fails with a NullReferenceException rather than doing nothing.

The root cause is that the name-only GetMethod lookup makes two decisions too early. It ties the command to exactly one control, and it ties the name to exactly one method, before asking whether that method can receive a tab at all. In WinForms layouts a caption bar is very likely to sit inside a panel or a user control, with the real handler on the form or a container further up. The direct-parent rule forces every intermediate container to forward calls by hand.

I plan to make the lookup walk from this.Parent through each control's Parent in turn. For each control, I pick the method by signature rather than by name alone. The first ancestor that has a usable method handles the command, and the loop stops there. If no ancestor qualifies, or the bar has no parent at all, the method simply returns. That matches the existing "skipped silently" behaviour for a missing handler and removes the null dereference as a side effect of the loop condition.

Signature-based selection goes into a small static helper. It enumerates type.GetMethods with the same binding flags as before and keeps methods with the right name. It skips generic method definitions. A method is kept only if it has exactly one parameter whose type IsAssignableFrom typeof(TabStyle). By-ref parameters drop out naturally, because a by-ref type is not assignable from TabStyle. Of the surviving candidates, the most specific wins. A parameter type that the other's parameter type is assignable from beats it, so a TabStyle parameter beats object. With identical parameter types, a method declared on a more derived class beats the base one. That mirrors how a direct call on the runtime type would bind, which is probably what a handler author expects when a derived form hides a base handler with new.

The alternative the code itself suggests is to keep GetMethod and pass it a Type[] holding typeof(TabStyle). I rejected that. That overload matches parameter types through the default binder and makes its own choices about widening. It also still throws on some ambiguous sets, and it gives no control over the declaring-type tie-break. Enumerating candidates keeps the rule explicit and testable.

Incomparable candidates still need handling, for example two overloads taking two unrelated interfaces that TabStyle both implements. I do not want to pick one based on reflection's enumeration order. After choosing the best candidate, the helper checks that it is better than every other one. If any candidate is not strictly worse, it throws AmbiguousMatchException with a message naming the command and the type. A genuinely ambiguous handler therefore still fails loudly and with the same exception type as before. Only the cases with one clear winner stop throwing.

These are the behaviour changes a caller would notice. A parent whose overload set previously made GetMethod throw now gets its tab-accepting overload called. A same-named method with zero parameters or an incompatible parameter used to make Invoke throw. Now it is ignored, and the search continues to the next ancestor. A command the direct parent lacks can now be handled by a grandparent or higher. A parentless bar no longer throws. The invoke target changes from Parent to whichever ancestor matched. The unwrapping of TargetInvocationException and the release of Capture at the start stay exactly as they are.

One edge case is worth spelling out. A string command with a generic name could now be caught by an unrelated method far up the tree. The single-TabStyle-parameter filter makes that unlikely, because an unrelated method would have to take exactly one argument that a TabStyle fits into, such as object. I accept that, since the first match nearest to the bar always wins.

Two examples make the difference concrete. First, take a parent whose class declares CaptionBarClickTab(TabStyle tab) and CaptionBarClickTab(object item), with a non-string command. Today GetMethod sees two methods of that name and throws AmbiguousMatchException. With the new lookup both are candidates, object is assignable from TabStyle, and the TabStyle overload is chosen and invoked with the tab. Second, take a bar inside a Panel whose parent form declares CaptionBarClickTab(TabStyle). Today the Panel type has no such method, eventCommand is null, and nothing happens. With the new lookup the Panel yields no candidate, the loop moves to the form, and the form's handler runs with the tab.

The file's header comment and the two comments inside CallCommand describe the old direct-parent, name-only behaviour, so I rewrite them to match. The header now says the action goes to the nearest ancestor that handles it, and that overloads are resolved by the most specific TabStyle-accepting one. The lookup comment describes the walk and the quiet exit. The invoke comment now states that the chosen method is guaranteed to take a matching single argument. The new helper needs List, so System.Collections.Generic joins the imports. No public member or event changes, and nothing in other code depends on CallCommand's signature, which stays the same.

Tests should pin down several cases. The most specific overload wins over an object overload. A derived class's hiding method wins over the base one, if reflection reports both. Two incomparable interface overloads still raise AmbiguousMatchException. A zero-parameter method of the command name on the parent is skipped in favour of a valid handler on the grandparent. A bar with no parent returns without throwing. An exception thrown inside the handler still arrives as its own type, not as TargetInvocationException.

@@ -1,8 +1,10 @@
 /*
- * Passes a tab action to the parent control by reflection: a string command names a method of the
- * parent, anything else calls the parent's CaptionBarClickTab, and the tab is the only argument.
+ * Passes a tab action by reflection to the nearest ancestor control that handles it: a string
+ * command names a method, anything else calls CaptionBarClickTab, and the tab is the only argument.
+ * Among overloads, the one that accepts a TabStyle most specifically is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -86,11 +88,10 @@
         // pointer and not to this bar.
         this.Capture = false;
 
-        // The lookup uses the parent's runtime type and finds public and non-public instance
-        // methods. A parent without the method is skipped silently, and an overloaded name makes
-        // GetMethod throw AmbiguousMatchException.
-        Type type = this.Parent.GetType();
-        MethodInfo eventCommand;
+        // The lookup starts at the parent and walks up through its ancestors, using each control's
+        // runtime type and its public and non-public instance methods. The first control with a
+        // method that accepts the tab handles the command. If no ancestor has one, or the bar has
+        // no parent, nothing happens.
         string commandName;
 
         if (command is string)
@@ -102,27 +103,95 @@
             commandName = "CaptionBarClickTab";
         }
 
-        eventCommand = type.GetMethod
-        (
-            commandName,
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-        );
+        for (Control target = this.Parent; target != null; target = target.Parent)
+        {
+            MethodInfo eventCommand = FindCommandMethod(target.GetType(), commandName);
 
-        if (eventCommand != null)
-        {
-            // The target method must take exactly one parameter that accepts a TabStyle, or Invoke
-            // throws to the caller.
+            if (eventCommand == null)
+            {
+                continue;
+            }
+
+            // The chosen method takes exactly one parameter that accepts a TabStyle, so Invoke
+            // receives a matching argument.
             object[] arguments = new object[] { sender };
             // An exception from the handler reaches the caller as itself, not wrapped in
             // TargetInvocationException.
             try
             {
-                eventCommand.Invoke(Parent, arguments);
+                eventCommand.Invoke(target, arguments);
             }
             catch (TargetInvocationException exception)
             {
                 ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
+
+            return;
         }
     }
+
+    private static MethodInfo FindCommandMethod(Type type, string commandName)
+    {
+        // Only methods with exactly one parameter that a TabStyle can be passed to are candidates.
+        // Other methods of the same name are ignored, so an unrelated overload does not stop the lookup.
+        List<MethodInfo> candidates = new List<MethodInfo>();
+
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (method.Name != commandName || method.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(TabStyle)))
+            {
+                candidates.Add(method);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        MethodInfo best = candidates[0];
+
+        foreach (MethodInfo candidate in candidates)
+        {
+            if (IsBetterCommandMethod(candidate, best))
+            {
+                best = candidate;
+            }
+        }
+
+        // Candidates that cannot be ordered, such as two unrelated interfaces of TabStyle, are
+        // reported instead of being picked by enumeration order.
+        foreach (MethodInfo candidate in candidates)
+        {
+            if (candidate != best && !IsBetterCommandMethod(best, candidate))
+            {
+                throw new AmbiguousMatchException
+                (
+                    "More than one " + commandName + " method on " + type.Name + " accepts a TabStyle."
+                );
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsBetterCommandMethod(MethodInfo candidate, MethodInfo other)
+    {
+        Type candidateParameter = candidate.GetParameters()[0].ParameterType;
+        Type otherParameter = other.GetParameters()[0].ParameterType;
+
+        if (candidateParameter != otherParameter)
+        {
+            return otherParameter.IsAssignableFrom(candidateParameter);
+        }
+
+        return candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+    }
 }
